Choosing how the colorbar is colored takes several separate calls on PostColorbarColorParameters. Selecting a standard gradient means setting its type, its inversion and the custom color state. Selecting custom colors means setting the color range and that same state. A forgotten call leaves the wrong kind of coloring selected, and a failure partway leaves a half-changed object. We want one operation for each of the two choices. If a write fails, the caller should get that failure's NXException, with the earlier settings put back as far as possible. The existing getters and setters must behave as they do today.

PostColorbarColorParameters describes the coloring of a colorbar through four independent settings: the Spectrum value, the invert state, the custom color state and the color range. Each has its own getter and setter, and each setter writes exactly one of them. That is a faithful picture of the native library, but a user does not think in those four pieces. The user wants either a standard gradient or custom colors, and the class has no operation for either choice.

The cause of the trouble is that the custom color state decides which of the other settings matters. GetCustomOverwriteColor is documented as returning the state that a custom color is used, so the gradient type is probably of no effect while that state is true. Nothing in SetSpectrum hints at this, because its summary only says that it sets the type of the gradient. In the same way, SetColorRange says nothing about having to turn the custom colors on afterwards.

Take an object that holds Structural, an invert state of false and a custom color state of true. A caller who wants an inverted thermal gradient calls SetSpectrum with Thermal and SetInvertSpectrum with true. Both calls can succeed, and the custom color state is still true, so the object still asks for custom colors. With the new ApplySpectrum, the same request also ends with SetCustomOverwriteColor(false), and the object then holds Thermal, true and false.

The second weakness is failure in the middle. The accessors turn a nonzero native return code into an NXException, so a sequence of setters can stop after the first one has taken effect. From the same starting object, if SetInvertSpectrum fails after SetSpectrum(Thermal), the object keeps Thermal with the old invert state of false. Nobody asked for that combination. A caller who catches the exception may still hand the object to PostColorbar.SetColorParameters, which takes one of these objects as its argument.

I therefore add two public methods, ApplySpectrum and ApplyCustomColors, one for each choice. Each reads the values it is about to replace, writes the new ones and switches the custom color state as its last step. If a write raises an NXException, the values read at the start are written back and the same exception continues to the caller. In the failing example above, the object returns to Structural and false, and the custom color state has not been written at all.

Writing the custom color state last is deliberate. Until that call succeeds, the object still selects the kind of coloring it had before, and everything the new kind needs is already in place when the switch happens. It also keeps the undo small. If that last write is the one that fails, I treat the state as unchanged, which is how any caller has to read a failed setter, so only the earlier writes need to be reversed.

I considered making SetSpectrum turn the custom colors off, and SetColorRange turn them on. That would be shorter, but it would change what existing calls do. Code that prepares a color range while the gradient stays selected would suddenly switch the coloring. The single setters keep their exact behavior, and only their summaries gain a sentence saying that one setting is written and which method covers the whole choice.

I also considered calling the libcaepost imports directly and comparing return codes inside the new methods. Going through the public accessors is better here. Every one of them already makes its JAM.StartCall and converts the return code, so the new methods inherit both without repeating the three strings. It also means that the exception for the failed write already exists before any restoring call reaches the native library, so those later calls cannot disturb it.

The undo needs care, because writing back can fail too. If such a failure escaped, the caller would see an exception about restoring rather than about the original problem. RestoreSpectrum and RestoreColorRange therefore catch NXException themselves, and the throw statement in the calling catch block still raises the first one. RestoreSpectrum handles its two values in separate try blocks, so a failure with the invert state does not prevent the attempt on the gradient type. Restoring is thus a best effort, and the remarks on the public methods say so.

For custom colors, suppose the stored range is the two values 1 and 10, and the caller passes 1, 36, 2 and 42. Today SetColorRange writes the four values, and if the following SetCustomOverwriteColor(true) fails, the four new values stay in the object. ApplyCustomColors keeps the two old values in a managed array, writes the four new ones, and on that failure writes 1 and 10 back. If both writes succeed, the object holds the four values and a custom color state of true.

The reads at the start have their own failure case. If GetSpectrum, GetInvertSpectrum or GetColorRange raises an exception, it happens before the try block and before any write, so there is nothing to undo and the exception goes straight out. The cost is one or two additional native calls per switch, which is of no importance for an operation that a user triggers when choosing a colorbar style.

Unusual arguments are left to the existing setters. A null array goes to SetColorRange, which is the first write in ApplyCustomColors, so whatever exception it raises comes before any setting has changed. An empty array is passed on as it is, and I do not invent a rule for it, because its meaning belongs to the native side. A Spectrum value outside the declared members also goes to SetSpectrum unchanged. ApplySpectrum leaves the stored color range alone, so turning the custom colors on later can still use it.

The comment at the top of the file describes each public accessor as one StartCall, one export and one check. That remains true of the accessors, but the two new methods are built from several of them, so the comment should say this. No new using directive is needed, since NXException is already used throughout and the rest is plain language. PostColorbar.GetColorParameters constructs the object from a pointer, and neither the constructor nor any existing signature changes.

A test should start with the custom color state on, call ApplySpectrum with Thermal and true, and read back Thermal, true and false, together with an unchanged color range. A second should call ApplyCustomColors with four values and read back those values and a state of true. The failure paths need a native call that can be made to fail on demand, which probably requires a stand-in library for libcaepost. There the test should pin down that the first exception is the one that arrives, and that the old values are back. One more case should make the restoring write fail as well, and check that the first exception still arrives.

@@ -5,6 +5,8 @@
  * code into an NXException before any value is returned. Enum and boolean values cross the
  * boundary directly. The color range travels as a count plus an int buffer, which JAM.ToIntArray
  * turns into a managed array. FreeResource releases the native object through the Dispose export.
+ * ApplySpectrum and ApplyCustomColors are built from several of those accessors: each one writes
+ * all settings that its kind of coloring needs and puts the earlier values back when a write fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,7 +133,8 @@
             return spectrum;
         }
         /// <summary>
-        /// Sets the type of colorgradient.
+        /// Sets the type of colorgradient. Only this setting is written; use
+        /// <see cref="ApplySpectrum"/> to switch the coloring to a colorgradient as a whole.
         /// </summary>
         public void SetSpectrum(PostColorbarColorParameters.Spectrum spectrum)
         {
@@ -173,6 +176,34 @@
             }
         }
         /// <summary>
+        /// Switches the coloring to a standard colorgradient: sets its type and its invert state and
+        /// turns the use of custom colors off.
+        /// </summary>
+        /// <remarks>
+        /// When one of the writes fails, the earlier type and invert state are written back as far as
+        /// possible and the NXException of the failed write is thrown. The stored colorranges are
+        /// not written.
+        /// </remarks>
+        public void ApplySpectrum(PostColorbarColorParameters.Spectrum spectrum, bool invertspectrum)
+        {
+            // Both values are read before anything is written, so a failing getter changes nothing.
+            PostColorbarColorParameters.Spectrum oldSpectrum = GetSpectrum();
+            bool oldInvertspectrum = GetInvertSpectrum();
+            try
+            {
+                SetSpectrum(spectrum);
+                SetInvertSpectrum(invertspectrum);
+                // The custom color state selects the kind of coloring, so it is written last. A
+                // failure here leaves the earlier kind selected, and the state needs no undo.
+                SetCustomOverwriteColor(false);
+            }
+            catch (NXException)
+            {
+                RestoreSpectrum(oldSpectrum, oldInvertspectrum);
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns the state that a custom color is used
         /// </summary>
         public bool GetCustomOverwriteColor()
@@ -189,7 +220,9 @@
             return customoverwritecolor;
         }
         /// <summary>
-        /// Sets the state that a custom color is used
+        /// Sets the state that a custom color is used. Only this setting is written; use
+        /// <see cref="ApplySpectrum"/> or <see cref="ApplyCustomColors"/> to set it together with
+        /// the settings that belong to it.
         /// </summary>
         public void SetCustomOverwriteColor(bool customoverwritecolor)
         {
@@ -221,7 +254,8 @@
             return JAM.ToIntArray(nrange, colorrange);
         }
         /// <summary>
-        /// Sets the colorranges in range and colorId
+        /// Sets the colorranges in range and colorId. Only this setting is written; use
+        /// <see cref="ApplyCustomColors"/> to switch the coloring to these colorranges as well.
         /// </summary>
         public void SetColorRange(int[] colorrange)
         {
@@ -233,6 +267,66 @@
             if (numberOfErrors != 0)
             {
                 throw NXException.Create(numberOfErrors);
+            }
+        }
+        /// <summary>
+        /// Switches the coloring to custom colors: sets the colorranges in range and colorId and
+        /// turns the use of custom colors on.
+        /// </summary>
+        /// <remarks>
+        /// When one of the writes fails, the earlier colorranges are written back as far as possible
+        /// and the NXException of the failed write is thrown. The type of colorgradient and its
+        /// invert state are not written.
+        /// </remarks>
+        public void ApplyCustomColors(int[] colorrange)
+        {
+            int[] oldColorrange = GetColorRange();
+            try
+            {
+                SetColorRange(colorrange);
+                // Written last for the same reason as in ApplySpectrum.
+                SetCustomOverwriteColor(true);
+            }
+            catch (NXException)
+            {
+                RestoreColorRange(oldColorrange);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the earlier colorgradient settings back after a failed ApplySpectrum. The caller
+        /// is about to rethrow the first failure, so a failure in here must not replace it.
+        /// </summary>
+        private void RestoreSpectrum(PostColorbarColorParameters.Spectrum spectrum, bool invertspectrum)
+        {
+            // Separate try blocks, so that one failure does not prevent the other attempt.
+            try
+            {
+                SetInvertSpectrum(invertspectrum);
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                SetSpectrum(spectrum);
+            }
+            catch (NXException)
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the earlier colorranges back after a failed ApplyCustomColors, and ignores a
+        /// failure for the same reason as RestoreSpectrum.
+        /// </summary>
+        private void RestoreColorRange(int[] colorrange)
+        {
+            try
+            {
+                SetColorRange(colorrange);
+            }
+            catch (NXException)
+            {
             }
         }
         /// <summary>
